Two sets of faces found in the same photo cannot be paired by position today. The only check is a yes or no that depends on which box is asked, so when several faces pass there is no telling which fits best. Callers need the faces of two sets paired one to one, best fit first, with the degree of fit available and faces without a location left unpaired. The existing overlap check should also stop rounding the shared area to whole pixels. Answers close to its 55% limit may change because of this, and that is intended.

IsOverlapWith answers one question: does the shared area exceed 55% of this location's area. That is enough for one pair of boxes, but not when a photo is scanned again and each new face has to be tied to the face already known there. In a group photo, boxes of neighbouring heads can overlap heavily, and a boolean gives no way to prefer one passing candidate over another.

The second difficulty is direction. The comment in the method says it plainly: a 10x10 box inside a 20x20 box scores 100/100 from the small side and 100/400 from the large one. So the small box says yes and the large box says no. For pairing I want an answer that does not depend on which set is passed first, because a tiny detection inside a big one is probably not the same face seen twice.

The third is precision. Intersect builds a new FaceLocation, and since Width and Height are integers it adds 0.5 and casts, so the shared sides are whole pixels before any area is computed. X and Y are doubles, so fractional shared sides are normal input. If I rank candidates on a rounded area, two different fits can come out equal, and a poorer fit can even come out ahead.

The rounding also distorts the existing check. Take two 9x9 boxes with the same Y, one at X = 0 and the other at X = 4.3. They share 4.7 by 9. Today 4.7 becomes 5, the area is 45, and 45/81 is about 0.556, so the answer is yes. Measured exactly, the area is 42.3 and the share about 0.522, which is below the limit, so the answer becomes no.

It goes wrong the other way too. Two 8x8 boxes at X = 0 and X = 3.55 share 4.45 by 8. Today that is cut to 4 by 8, 32/64 is 0.5, and the answer is no. The true share is 35.6/64, about 0.556, so the answer becomes yes. Boxes at whole-number positions have whole shared sides, and for those the answer does not move at ordinary photo sizes.

I could leave IsOverlapWith on the rounded figure and give pairing its own exact one. Then the class would hold two notions of shared area, and a pair could be ranked by one and accepted by the other. I prefer a single private helper, IntersectArea, that returns the area as a double and serves both. The intersection box itself is only used for its two sides, so nothing is lost when the helper returns a number instead of a location.

The helper has to test each side separately. If two boxes are apart both horizontally and vertically, both differences are negative and their product is positive, which would look like a real overlap. Returning 0 as soon as either side is zero or less covers boxes that are apart and boxes that only touch, the two cases in which Intersect gives Empty today. Callers compare against FaceLocation.Empty themselves, so that field has to stay; this class merely stops needing it as a signal here.

A location with no width or height also ends at 0, because its far edge is not beyond its near edge. That matters for the division: IsOverlapWith returns false before dividing, so Area is positive whenever it is used as a divisor. Working the areas out as doubles also removes the integer multiplication, which would wrap for absurdly large boxes.

For the degree of fit I considered intersection over union, the usual choice. It would need a limit of its own, since 55% of each box shared between two equal boxes is only about 38% of their union. Dividing the shared area by the larger of the two areas fits this class better. It is symmetric, and it exceeds 55% exactly when IsOverlapWith says yes from both sides. MutualOverlap returns that value, and the existing limit keeps its meaning with no second number to tune.

The pairing belongs on Face rather than FaceLocation, because callers work with faces and need the key and Guid afterwards. MatchByLocation collects every pair that overlaps in both directions, orders the pairs by MutualOverlap, highest first, and takes each pair whose two faces are both still free. Each result is a small FaceLocationMatch that holds both faces and the overlap. Faces that find no partner are simply absent, so a caller can work out which are new and which are gone.

An example shows why the ordering matters. Known faces of 100x100 sit at X = 0 and X = 30, and new ones of the same size at X = 20 and X = 5, all at the same Y. The new face at 20 shares 80% with the first known face and 90% with the second, so a loop that stops at the first yes ties it to the wrong one. With ordering, the pair 0 and 5 goes first at 95%, then 30 and 20 at 90%, and both are right.

Taking the best pair first is not the same as finding the largest number of pairs. If one face fits two others and the better of those is also the only candidate of a fourth face, which overlaps it less, that fourth face stays alone. I accept that: a wrong identity on a face is worse than a face treated as new, and a full assignment algorithm is a lot of machinery for the handful of faces in a photo. The sort is stable, so equal overlaps keep the order in which the faces were passed in.

A face whose Location is null is filtered out before any comparison, since it has no position to compare, and one that carries Empty has no area and never passes. Faces are tracked by reference in the used sets, which I want, because FaceKey may well be unset on a fresh detection. The upgrade task works out a shared area over the old box by hand; it could probably move to this later, but its limit has to be checked first, so I leave it alone.

Tests should pin the 9x9 and 8x8 cases above, the 10x10 box inside a 20x20 box giving 0.25 from both sides and no pair, and diagonal boxes that are fully apart giving 0. For pairing, the four-face example should give the same two pairs when the sets are swapped, with the roles exchanged. A null Location, an Empty one and an empty set should each produce no match and no exception. I would keep test values clear of exactly 55%, where floating-point detail decides.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Elnolin.Plugin.FaceScannerLib
 {
@@ -10,10 +12,11 @@
     {
         /// <summary>
         /// IsOverlapWith needs the shared area to exceed 55% of this location's area.
+        /// Face.MatchByLocation needs that to hold in both directions.
         /// </summary>
         private const double overlapsPercent = 0.55;
 
-        #region Properties(4)
+        #region Properties(7)
 
         /// <summary>
         /// Gets or sets the x.
@@ -47,10 +50,25 @@
         /// </value>
         public int Height { get; set; }
 
+        /// <summary>
+        /// Gets the x of the right edge.
+        /// </summary>
+        private double Right { get { return X + Width; } }
+
+        /// <summary>
+        /// Gets the y of the bottom edge.
+        /// </summary>
+        private double Bottom { get { return Y + Height; } }
+
+        /// <summary>
+        /// Gets the area.
+        /// </summary>
+        private double Area { get { return (double)Width * Height; } }
+
         #endregion Properties
-        #region Methods(6)
-
-        // Public Methods (5) 
+        #region Methods(8)
+
+        // Public Methods (7)
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -168,49 +186,55 @@
         /// </returns>
         public bool IsOverlapWith(FaceLocation otherLocation)
         {
-            var intersectLocation = Intersect(this, otherLocation);
-            // Reference check against Empty, which Intersect returns when the boxes do not
-            // overlap.
-            if (intersectLocation == FaceLocation.Empty)
+            double intersectArea = IntersectArea(this, otherLocation);
+            // A location without area shares nothing, so it never reaches the division.
+            if (intersectArea <= 0)
             {
                 return false;
             }
-
-            int intersectArea = intersectLocation.Width * intersectLocation.Height;
-            int thisArea = Width * Height;
 
             // Measured against this area, so it is not symmetric. A 10x10 box inside a 20x20 box
             // scores 100/100 from the small side and 100/400 from the large one.
-            return ((double)intersectArea / thisArea) > overlapsPercent;
-        }
-
-        /// <summary>
-        /// Gets the intersect location.
+            return intersectArea / Area > overlapsPercent;
+        }
+
+        /// <summary>
+        /// Gets the shared area as a fraction of the larger of the two locations.
+        /// </summary>
+        /// <param name="otherLocation">The other location.</param>
+        /// <returns>
+        /// 0 when nothing is shared, up to 1 for equal locations. The same from both sides.
+        /// </returns>
+        public double MutualOverlap(FaceLocation otherLocation)
+        {
+            double intersectArea = IntersectArea(this, otherLocation);
+            if (intersectArea <= 0)
+            {
+                return 0;
+            }
+
+            return intersectArea / Math.Max(Area, otherLocation.Area);
+        }
+
+        /// <summary>
+        /// Gets the shared area, without rounding.
         /// </summary>
         /// <param name="location1">The location1.</param>
         /// <param name="location2">The location2.</param>
         /// <returns></returns>
-        private static FaceLocation Intersect(FaceLocation location1, FaceLocation location2)
-        {
-            // Start is the larger left edge and end is the smaller right edge. The same holds for
-            // Y below.
-            double start1 = (location1.X >= location2.X) ? location1.X : location2.X;
-            double end1 = (location1.X + location1.Width >= location2.X + location2.Width) ? location2.X + location2.Width : location1.X + location1.Width;
-            // Boxes that only touch or do not meet give Empty.
-            if (end1 - start1 < Double.Epsilon)
-            {
-                return FaceLocation.Empty;
-            }
-
-            double start2 = (location1.Y >= location2.Y) ? location1.Y : location2.Y;
-            double end2 = (location1.Y + location1.Height >= location2.Y + location2.Height) ? location2.Y + location2.Height : location1.Y + location1.Height;
-            if (end2 - start2 < Double.Epsilon)
-            {
-                return FaceLocation.Empty;
-            }
-
-            // Sizes round to nearest. For example, 12.6 becomes 13.
-            return new FaceLocation { X = start1, Y = start2, Width = (int)(end1 - start1 + 0.5), Height = (int)(end2 - start2 + 0.5) };
+        private static double IntersectArea(FaceLocation location1, FaceLocation location2)
+        {
+            double width = Math.Min(location1.Right, location2.Right) - Math.Max(location1.X, location2.X);
+            double height = Math.Min(location1.Bottom, location2.Bottom) - Math.Max(location1.Y, location2.Y);
+
+            // Boxes that only touch or do not meet share nothing. Each side is checked on its own,
+            // because two negative sides would multiply to a positive area.
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+
+            return width * height;
         }
 
         #endregion Methods
@@ -222,6 +246,27 @@
         /// The empty.
         /// </value>
         public static readonly FaceLocation Empty = new FaceLocation { X = 0, Y = 0, Width = 0, Height = 0 };
+    }
+
+    /// <summary>
+    /// Two faces that take up the same place in a photo.
+    /// </summary>
+    public class FaceLocationMatch
+    {
+        /// <summary>
+        /// Gets or sets the face from the first set.
+        /// </summary>
+        public Face Face { get; set; }
+
+        /// <summary>
+        /// Gets or sets the face from the other set.
+        /// </summary>
+        public Face OtherFace { get; set; }
+
+        /// <summary>
+        /// Gets or sets the overlap, as given by FaceLocation.MutualOverlap.
+        /// </summary>
+        public double Overlap { get; set; }
     }
 
     /// <summary>
@@ -256,5 +301,57 @@
         public FaceLocation Location { get; set; }
 
         #endregion Properties
+        #region Methods(1)
+
+        /// <summary>
+        /// Pairs the faces of two sets from the same photo by location, best overlap first.
+        /// </summary>
+        /// <param name="faces">The faces.</param>
+        /// <param name="otherFaces">The other faces.</param>
+        /// <returns>
+        /// The matches. Each face is in one match at most, and a face without a partner is in none.
+        /// </returns>
+        public static IList<FaceLocationMatch> MatchByLocation(IEnumerable<Face> faces, IEnumerable<Face> otherFaces)
+        {
+            // A face without a location has no place to compare.
+            List<Face> otherLocated = otherFaces.Where(item => item.Location != null).ToList();
+            var candidates = new List<FaceLocationMatch>();
+            foreach (Face face in faces.Where(item => item.Location != null))
+            {
+                foreach (Face otherFace in otherLocated)
+                {
+                    // Both directions, so a small box inside a much larger one is no candidate.
+                    if (face.Location.IsOverlapWith(otherFace.Location) && otherFace.Location.IsOverlapWith(face.Location))
+                    {
+                        candidates.Add(new FaceLocationMatch
+                        {
+                            Face = face,
+                            OtherFace = otherFace,
+                            Overlap = face.Location.MutualOverlap(otherFace.Location)
+                        });
+                    }
+                }
+            }
+
+            var matches = new List<FaceLocationMatch>();
+            var usedFaces = new HashSet<Face>();
+            var usedOtherFaces = new HashSet<Face>();
+            // The sort is stable, so equal overlaps keep the order of the input.
+            foreach (FaceLocationMatch candidate in candidates.OrderByDescending(item => item.Overlap))
+            {
+                if (usedFaces.Contains(candidate.Face) || usedOtherFaces.Contains(candidate.OtherFace))
+                {
+                    continue;
+                }
+
+                usedFaces.Add(candidate.Face);
+                usedOtherFaces.Add(candidate.OtherFace);
+                matches.Add(candidate);
+            }
+
+            return matches;
+        }
+
+        #endregion Methods
     }
 }
